A 401 answer that carries no challenge of its own gets a bare "WWW-Authenticate: Basic", with no way to name a realm. The Basic scheme expects one, and clients use it to tell the user which sign-in is wanted and to decide where saved credentials apply. Let whoever applies the authentication attribute set an optional `Realm`, sent correctly quoted in that challenge whatever quotes or backslashes it holds. A value with characters outside printable ASCII should be refused with an `ArgumentException` when it is set. Without a realm, answers must stay exactly as they are today.

The challenge is produced in two steps. `ChallengeAsync` wraps the current result in a `ChallengeResult`, and once the inner result has executed, that wrapper adds `new AuthenticationHeaderValue("Basic")` if the status is 401 and `WwwAuthenticate` is still empty. The scheme is the only thing passed, so the header can never say more than the single word. The attribute has no setting that could supply a realm, and the wrapper receives nothing from the attribute except the inner result.

The Basic scheme defines a realm parameter for its challenge, and a client can show it in a prompt or use it to separate one set of stored credentials from another. A hard-coded realm would be the shortest fix, but it would change the header for everyone and I would be inventing a name for somebody else's service. An optional property on the attribute fits better. It works as a named argument where the attribute decorates a class or method, and as an object initializer where the filter is constructed in code. The application configuration registers the filter globally with `new IdentityBasicAuthenticationAttribute()`, so a property with a null default keeps that line compiling and behaving as it does now, whereas a required constructor argument would break it.

The wrapper is a private nested class without access to the attribute instance, so the realm has to travel through its constructor. I prefer that to passing the whole attribute: the wrapper needs one string, and it keeps that string beside `_inner` in the same readonly style. The condition in front of the header stays as it is. A 401 that already has a challenge keeps it, and other statuses gain none. Setting a realm only affects the header this class would have added anyway.

`AuthenticationHeaderValue` takes the parameter as raw text after the scheme, so forming a valid quoted string is up to this code. Inside a quoted string, a backslash and a double quote each need a backslash in front. The order matters: backslashes must be doubled first, because escaping the quotes first would introduce backslashes that the second step then doubles, which would end the string early. A small private method in the wrapper can build the text, returning null when there is no realm. A null parameter is the same as using the one-argument constructor, so both cases can share one call.

Take a 401 with no challenge. Today the header is `Basic` in every configuration. With `Realm` set to Orders it becomes `Basic realm="Orders"`. With `Realm` set to North "A", the escaped form is `Basic realm="North \"A\""`, which a client reads back as the original name. With `Realm` left alone it is still just `Basic`.

Escaping does not help with line breaks or other control characters, which have no place in the header, and non-ASCII text is interpreted differently from client to client. I would rather refuse those in the setter than let a bad name surface later while an answer is being built. The accepted range runs from space to tilde, and anything outside it raises `ArgumentException`. Null is accepted and means no realm. An empty string is a legal quoted string, so it is sent as `realm=""` instead of being quietly treated as unset.

One interaction still has to be checked: the attribute can sit on a controller or action while the global registration is also in place. Since `AllowMultiple` is false, Web API probably keeps only the most specific instance, so the realm on the controller or action should win. If both instances did run, the empty-header check would still leave a single challenge, though which realm it carried would depend on the order.

Tests should pin the bare `Basic` header when no realm is set, the plain and the escaped realm as complete header text, and a realm containing both a backslash and a quote to hold the escaping order in place. They should also confirm that an existing challenge is left alone and a 200 answer gains no header even with a realm set. For the setter, a line feed and an accented letter should both throw, while null should be accepted and return the challenge to its bare form.

@@ -15,7 +15,27 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public class IdentityBasicAuthenticationAttribute : Attribute, IAuthenticationFilter
     {
+        private string _realm;
+
         public bool AllowMultiple => false;
+
+        /// <summary>
+        /// Realm named in the "WWW-Authenticate: Basic" challenge of a 401 answer; null, the default, names none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value holds a character outside printable ASCII.</exception>
+        public string Realm
+        {
+            get { return _realm; }
+            set
+            {
+                foreach (var character in value ?? "")
+                {
+                    if (character < ' ' || character > '~')
+                        throw new ArgumentException("The realm may hold printable ASCII characters only.", nameof(value));
+                }
+                _realm = value;
+            }
+        }
 
         public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
@@ -42,28 +62,41 @@
 
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
-            context.Result = new ChallengeResult(context.Result);
+            context.Result = new ChallengeResult(context.Result, _realm);
             return Task.FromResult(0);
         }
 
         /// <summary>
-        /// Adds "WWW-Authenticate: Basic" to a 401 answer.
+        /// Adds "WWW-Authenticate: Basic", with the realm if one is set, to a 401 answer that has no challenge yet.
         /// </summary>
         private class ChallengeResult : System.Web.Http.IHttpActionResult
         {
             private readonly System.Web.Http.IHttpActionResult _inner;
+            private readonly string _realm;
 
-            public ChallengeResult(System.Web.Http.IHttpActionResult inner)
+            public ChallengeResult(System.Web.Http.IHttpActionResult inner, string realm)
             {
                 _inner = inner;
+                _realm = realm;
             }
 
             public async Task<System.Net.Http.HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
             {
                 var response = await _inner.ExecuteAsync(cancellationToken);
                 if (response.StatusCode == HttpStatusCode.Unauthorized && response.Headers.WwwAuthenticate.Count == 0)
-                    response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Basic"));
+                    response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Basic", RealmParameter()));
                 return response;
+            }
+
+            /// <summary>
+            /// The realm as a quoted string with backslashes and quotes escaped, or null when none is set.
+            /// </summary>
+            private string RealmParameter()
+            {
+                if (_realm == null)
+                    return null;
+                // Backslashes first, so that those put before the quotes are not doubled.
+                return "realm=\"" + _realm.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
             }
         }
     }
